The settings file is the only place the session, the signed-in member and the install id live, yet a single damaged copy stops the app. If a write is cut off midway, or the file holds something that is not a JSON object, every later read throws and the app cannot start. Saving should never leave a half-written file. An unreadable file should be set aside so the app starts fresh instead of failing.

Today every change goes through `Set`, which serialises the whole dictionary and hands it to `File.WriteAllText` on `settings.json` directly. That call truncates the file first and then writes. If the process dies in between, for example when Android kills the app right after sign-in, the file can be empty or cut short. `Load` then passes whatever text it finds straight to `JsonConvert.DeserializeObject` with no protection. A truncated file like `{"Token":"ab` raises a `JsonReaderException` from the first `Get`. That first read is probably the `Token` check the root view model makes on start-up, so the app fails on every launch until the data is wiped. A file holding the literal `null` is worse in a quieter way: deserialisation returns null, `_values` stays null, and `TryGetValue` throws a `NullReferenceException` instead.

I want to fix both ends. On the write side, `Set` will write the JSON to `settings.json.tmp` next to the real file. It then swaps the temp file in with `File.Replace` when a file already exists, and with `File.Move` when it does not, since `Replace` needs an existing target. Both are renames within one folder, so a reader sees either the old file or the new one, never a torn one. A `.tmp` left behind by an interrupted save does no harm, because the next `WriteAllText` overwrites it.

On the read side, `Load` can no longer be a one-line `??=`. It needs a `try` around the deserialisation that catches `JsonException`. That type covers the reader exception for broken text and the serialisation exception for valid JSON of the wrong shape, such as an array. When it fails, it copies the file to `settings.json.bad` so the damage can still be inspected, and starts from an empty dictionary. A null result from deserialisation also falls back to an empty dictionary. I am not trying to salvage part of a broken file, because a half-parsed session is more dangerous than a clean sign-out.

Callers will notice one thing. After recovering from a bad file, `Token` and `User` read as null, so the member appears signed out. `InstallId` is also regenerated on its next read, because the old one cannot be trusted from an unreadable file. `ResetForBuild` keeps working: with no stored build it clears the empty dictionary, and its `Set` calls write a clean file over the bad one. I/O errors other than JSON ones still propagate exactly as before.

Tests should point `Folder` at a temp directory, as the fixture already does, and cover two cases. First, write `{"Token":"ab` into `settings.json`; `Token` should then read null, `settings.json.bad` should hold the original text, and the next `Token` assignment should produce a valid file. Second, write `null` into the file; `User` should then read null instead of throwing. A third test can check that no `settings.json.tmp` remains after a normal `Set`.

@@ -113,15 +113,43 @@
                 }
 
                 Directory.CreateDirectory(_folder);
-                File.WriteAllText(FilePath, JsonConvert.SerializeObject(values));
+                var temp = FilePath + ".tmp";
+                File.WriteAllText(temp, JsonConvert.SerializeObject(values));
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(temp, FilePath, null);
+                }
+                else
+                {
+                    File.Move(temp, FilePath);
+                }
             }
         }
 
         private static string FilePath => Path.Combine(_folder, "settings.json");
 
         private static Dictionary<string, string> Load()
-            => _values ??= File.Exists(FilePath)
-                ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(FilePath))
-                : new Dictionary<string, string>();
+        {
+            if (_values != null)
+            {
+                return _values;
+            }
+
+            Dictionary<string, string> values = null;
+            if (File.Exists(FilePath))
+            {
+                try
+                {
+                    values = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(FilePath));
+                }
+                catch (JsonException)
+                {
+                    // A torn or damaged file: keep a copy aside and start over rather than fail every read.
+                    File.Copy(FilePath, FilePath + ".bad", true);
+                }
+            }
+
+            return _values = values ?? new Dictionary<string, string>();
+        }
     }
 }
